A product holds its upload dimensions as XML text and as a parsed value, but the two drift apart. Once the parsed value has been read, assigning new text has no effect on it, so an integration file can go out with the old size. There is also no supported way to give a product new dimensions and have the text follow. The parsed value should always reflect the current text, and callers should be able to replace or clear the dimensions with both forms agreeing. Replacements with negative or non-finite sizes should be refused, and the serialized fields should stay as they are.

The getter of UploadDimension parses only while _dimensions is null. After the first non-null result, the condition never holds again and the getter returns the cached object whatever UploadDimensions contains. The comment in the getter admits as much: changing UploadDimensions does not update the value. UploadDimensions itself is a plain auto-property, so nothing tells the cache that its source has moved.

This matters because the parsed value is what ends up in output. The Pace integration generator checks product.UploadDimension.Width and writes it as the final width when it is above zero. Suppose the text holds a width of 210, something reads UploadDimension, and the text is then replaced with one holding 297. Today the next read still gives 210, while UploadDimensions says 297. With the new condition the texts differ, the getter parses again, and the read gives 297.

The obvious cure is to turn UploadDimensions into a property with a backing field and clear the cache in its setter. I decide against that because ProductData is marked Serializable. Field-based serializers record the compiler-named field behind an auto-property, so replacing it with a named one would change the serialized shape. Instead I remember which text the cached object came from, in _dimensionsText, and compare it with the current text on each read. That field is marked NonSerialized, so the set of serialized fields does not grow. The comparison is ordinal, since any difference in the text is reason enough to parse again.

A consequence is that a product restored by such a serializer arrives with _dimensionsText null. If it has dimension text, the first read parses that text again even when _dimensions came back filled. This costs one parse and gives the right answer for the text. The one visible difference is that a parsed object altered in place before serialization loses that alteration on the first read afterwards, because the text wins. I accept this, since the text is the form that the parsed value is derived from.

Order inside the getter matters too. _dimensionsText is assigned only after ReadUploadDimensionsInfo returns, so if parsing throws, the old pair stays as it was and the next read tries again. That does mean malformed text assigned after a successful read now reaches the parser, where today it is silently ignored in favour of the old value. I think that is the honest result. What XmlToType does with null or malformed text is not something I change, but it still has to be checked so that the tests state it correctly.

For the other direction I add SetUploadDimension on ProductData. I could give UploadDimension a setter instead, but XmlSerializer skips a get-only property like this one and would start including it once it became writable, which would alter the XML of any product serialized that way. A method avoids that. It turns the given value into text, stores it in UploadDimensions and drops the cached object, so the next read is built from the new text. Passing null sets the text to null, and the following read then behaves as it does for any product without dimension text.

Dropping the cache explicitly looks redundant next to the text comparison, but it is not. Say the text holds 210, a caller sets Width to 300 on the cached object, and then passes in fresh dimensions that serialize to exactly the remembered text. The comparison alone would see no change and keep returning 300. Clearing _dimensions makes the read return 210. The usual sequence of reading UploadDimension, altering it and passing it back also works, because the text is produced from the object before the cache is dropped.

The writing itself belongs beside ReadUploadDimensionsInfo, so WriteUploadDimensionsInfo becomes its counterpart and uses TypeToXml. It checks width, height and bleed first, because a double can hold NaN, an infinity or a negative number, and none of these is a usable size. A width of -1 raises an ArgumentException before UploadDimensions is assigned, leaving the product untouched. Zero stays allowed, as the Pace generator already treats a zero width as nothing to write. I leave the reading side without such checks, so existing text is accepted exactly as before.

Tests should pin down the 210 to 297 case, repeated reads of unchanged text returning the same instance, and a round trip through SetUploadDimension with a fractional width such as 148.5 and a non-default unit. That round trip also confirms that XmlToType accepts what TypeToXml produces, which is probably so but deserves proof. Further cases are the in-place alteration followed by identical text, clearing with null, and a rejected size leaving both forms unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes a product and keeps its upload dimensions both as raw XML text and as a parsed
- * UploadDimensionsInfo. The first read of UploadDimension parses UploadDimensions through the
- * XmlToType extension, and the result is then cached in a private field. UploadDimensionsInfo maps
- * its members to lowercase elements under an uploadDimensions root.
+ * UploadDimensionsInfo. UploadDimension parses UploadDimensions through the XmlToType extension and
+ * keeps the result until the text changes. SetUploadDimension goes the other way and rewrites the
+ * text from a parsed value. UploadDimensionsInfo maps its members to lowercase elements under an
+ * uploadDimensions root.
  */
 using Ellalix.Cyrorel.Tools.AWI.Entities;
 using Ellalix.Cyrorel.Tools.AWI.Util;
@@ -34,6 +35,24 @@
         }
 
         /// <summary>
+        /// Counterpart of ReadUploadDimensionsInfo. A negative, NaN or infinite size is rejected, so it
+        /// never reaches the text; zero is accepted.
+        /// </summary>
+        public static string WriteUploadDimensionsInfo(UploadDimensionsInfo dimensions)
+        {
+            CheckSize(dimensions.Width, "width");
+            CheckSize(dimensions.Height, "height");
+            CheckSize(dimensions.Bleed, "bleed");
+            return dimensions.TypeToXml();
+        }
+
+        private static void CheckSize(double value, string element)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                throw new ArgumentException("Upload dimensions need a finite " + element + " of zero or more.", "dimensions");
+        }
+
+        /// <summary>
         /// Returns the object's XML form from TypeToXml instead of the default type name.
         /// </summary>
         public override string ToString()
@@ -45,6 +64,10 @@
     public class ProductData
     {
         private UploadDimensionsInfo _dimensions;
+        // The text _dimensions was parsed from. Left out of serialization, so the serialized fields stay
+        // as they are; a deserialized product with dimension text parses it again on first read.
+        [NonSerialized]
+        private string _dimensionsText;
 
         public Guid ProductId { get; set; }
         public String ProductName { get; set; }
@@ -61,10 +84,13 @@
         {
             get
             {
-                // Parsing happens only while the cache is empty. Once a non-null result is cached,
-                // changing UploadDimensions does not update this value.
-                if (_dimensions == null)
+                // Parse again when nothing is cached or the text has changed since the last parse. The text
+                // is remembered only after parsing succeeds, so a failed parse is retried on the next read.
+                if (_dimensions == null || !string.Equals(_dimensionsText, UploadDimensions, StringComparison.Ordinal))
+                {
                     _dimensions = UploadDimensionsInfo.ReadUploadDimensionsInfo(UploadDimensions);
+                    _dimensionsText = UploadDimensions;
+                }
                 return _dimensions;
             }
         }
@@ -73,6 +99,17 @@
         public String Binding { get; set; }
         public String Packaging { get; set; }
         public IList<ProductAttributeItem> Attributes { get; set; }
+
+        /// <summary>
+        /// Replaces the upload dimensions and rewrites UploadDimensions to match; null clears them.
+        /// Changing a member of UploadDimension directly leaves the text alone until it is passed here.
+        /// </summary>
+        public void SetUploadDimension(UploadDimensionsInfo dimensions)
+        {
+            UploadDimensions = dimensions == null ? null : UploadDimensionsInfo.WriteUploadDimensionsInfo(dimensions);
+            // Dropped even if the text comes out the same: the cached object may have been altered in place.
+            _dimensions = null;
+        }
     }
 
 }
